After a reschedule, the first background exchange often fires at the wrong time. The period is meant to count from the last alarm run. But the offset is computed from the requested interval in minutes, not from the period the alarm actually repeats at (15 minutes, half an hour or an hour for longer intervals, at least one minute for short ones). The last run time is also lost whenever the process dies, so a reschedule from a fresh process or after boot fires within a second. A wall clock set back can also push the first run beyond a whole period. The first firing should land one effective period after the last run, never later than one period from now, and should survive process restarts.

StartBackgroundService works out a first-firing delay and then registers a repeating alarm. The delay is `(int)(interval * 60 - elapsedSeconds) * 1000`, raised to a one-second minimum. Here `interval` is the number of minutes the caller passed and the elapsed time is measured from `AlarmReceiver.lastLaunchTime`. After that the code chooses the alarm kind. Below 15 minutes it sets an exact repeating alarm whose period is the interval, with 0 or less raised to 1. Otherwise it sets an inexact repeating alarm with the fifteen-minute, half-hour or hour constant.

The delay and the period disagree in every branch except the exact one with a positive interval, unless the interval is exactly 15, 30 or 60. Take interval 20 with the last run 600.4 s ago. Today the delay is (int)(1200 - 600.4) = 599 s, so the first firing comes about 20 minutes after the last run, and the alarm then repeats every 15 minutes. Take interval 120. The delay can reach almost two hours, but the alarm repeats hourly, so after every reschedule the first gap is up to twice the real period. Take interval 0 with the last run 20.4 s ago. The delay is negative and gets raised to one second, although the alarm itself repeats once a minute, so the exchange runs twice within about 21 seconds.

The second weakness is the reference point. `lastLaunchTime` is a static field initialised to `DateTime.MinValue`, and the code treats MinValue as "never launched". Android routinely kills the process between alarms. So a reschedule from a freshly started app, or from MyBootReceiver after a reboot, finds MinValue and fires in one second even if an exchange ran a minute earlier. The comment above the method says the period counts from the last delivery "in this process", which describes the limitation but does not make it desirable.

The third weakness is the wall clock. The elapsed time is `DateTime.Now` minus a stored `DateTime.Now`. If the user sets the clock back, the elapsed time goes negative. The remaining time then grows beyond the period, and nothing caps it. With interval 30 and a last run that appears an hour in the future, the delay becomes (1800 + 3600) s = 5400000 ms, 90 minutes before the first run of a half-hour schedule.

I fix all three because they share one purpose: the first firing should come one effective period after the last real run. I move the branch that picks the alarm kind ahead of the delay calculation. It now produces two values. `periodMs` is the period the alarm really uses: `(interval < 1 ? 1 : interval) * 60 * 1000L` for the exact branch, and the `AlarmManager.IntervalFifteenMinutes`, `IntervalHalfHour` or `IntervalHour` constant otherwise. `exact` says which AlarmManager call to make. The thresholds stay exactly as they are (< 15, < 30, < 60), and so do the exact-versus-inexact choice and the constants. Only the order changes, so the delay can be derived from the period.

The delay becomes the remaining part of `periodMs`, truncated to whole seconds as before. I compute it as `(long)((periodMs - elapsedMs) / 1000) * 1000` with `elapsedMs` taken from `TotalMilliseconds`. It is then clamped from below to the existing one-second minimum and from above to `periodMs`. The upper clamp covers the clock-set-back case without a separate branch. I switch the delay variables to long because the period constants are long and the arithmetic is in milliseconds. The old int product was safe for realistic intervals, but mixing int and long here only invites casts.

I also rewrite the clamped interval for the exact branch as an expression instead of reassigning `interval`. The debug log line after the calculation then still prints the interval the caller passed, as it does today, including "period = 0 min" for a zero interval. The only difference in that log line is that it prints the last-launch value actually used, which may now come from storage.

Here are the new values for the earlier examples. Interval 30, last run 600.4 s ago: (1800000 - 600400) / 1000 = 1199.6, truncated to 1199, so 1199000 ms. That is the same as today, because the requested interval and the half-hour period coincide. Interval 20, last run 600.4 s ago: the period is 900000, so (900000 - 600400) / 1000 = 299.6, giving 299000 ms instead of 599000. Interval 0, last run 20.4 s ago: the period is 60000, giving 39000 ms instead of 1000. Interval 30 with the last run apparently an hour in the future: the raw value is 5400000, and it is now capped to 1800000. A run older than the period still yields a negative value, which the lower clamp raises to 1000 as before. A negative double cast to long truncates toward zero, so it stays negative and the clamp catches it.

For persistence I considered moving the reference point to `SystemClock.ElapsedRealtime`, which is immune to clock changes. But it restarts at every reboot, and boot is exactly one of the cases I want to cover. So I keep the wall-clock `DateTime` the field already uses and add the upper clamp against clock jumps.

The time is stored in a private SharedPreferences file as UTC ticks and converted back to local time on read, so the comparison with `DateTime.Now` stays consistent across time-zone changes. AlarmReceiver gets two small static helpers. `GetLastLaunchTime(context)` returns the in-memory field and loads it from preferences only when the field is still MinValue. `SetLastLaunchTime(context, time)` updates the field and writes the preference with `Apply`, so the broadcast thread does not wait on disk.

The field keeps its name and stays internal, so any other code that touches it still compiles and sees the in-memory value. Reading and writing are wrapped in try/catch and only warn through the Android log. A corrupt or out-of-range value falls back to "never launched", and a failed write does not stop the service from starting. I deliberately use `Log.Warn` rather than the DependencyService logger in those helpers, because they may run before Forms has been initialised.

AlarmReceiver.OnReceive now records the time through the setter with its own `context`. It still does so before the service start, so a failed start still moves the reference point, and I keep that comment and add that the time is persisted. StartBackgroundService reads the time through the getter with `AppContext`. StopBackgroundService needs no change: the stored time describes a past run, and a later restart correctly counts from it or fires after a second if the period has passed.

The behaviour change a caller notices is this. After boot, or after calling StartBackgroundService from a fresh process, the first exchange no longer comes after one second if an exchange ran less than one effective period ago. It waits for the rest of that period instead. Passing `immediate` still forces the one-second start. I update the comment in MyBootReceiver, the method summary, the field summary and the header remark about `lastLaunchTime` so none of them still claims the value lives only in memory or that the offset follows the requested interval. The preferences file and key are new and are read only by this file, so no existing stored setting changes meaning.

A test should pin down the delay for intervals 0, 10, 20, 45 and 120 against fixed elapsed times. It should check the lower clamp for a stale run and the upper clamp for a future timestamp. It should also cover `immediate` overriding a stored time, and a value written by `SetLastLaunchTime` being returned by `GetLastLaunchTime` after the static field is reset to MinValue, which simulates a new process.

@@ -2,8 +2,9 @@
  * Schedules and controls the app's Android background work and reacts to system broadcasts.
  * BackgroundServiceManager is registered as the IBackgroundService dependency and sets a repeating
  * AlarmManager alarm that targets AlarmReceiver. Each alarm delivery starts DataExchangeService
- * and records the time in the static AlarmReceiver.lastLaunchTime, which the next scheduling call
- * reads to choose the first delay. The manager also starts, stops and checks
+ * and records the time in the static AlarmReceiver.lastLaunchTime, also kept in shared preferences
+ * so it outlives the process; the next scheduling call reads it to choose the first delay. The
+ * manager also starts, stops and checks
  * MediaStorageRelocationService, passing source and destination paths as extras. MyBootReceiver
  * rebuilds the alarm after a reboot from stored settings, and MediaActionsReceiver reacts to
  * storage mount changes; each receiver sets up Xamarin.Forms and secure storage itself before
@@ -144,9 +145,10 @@
 		#endregion
 
 		/// <summary>
-		/// Interval is in minutes. The first firing is offset so the period counts from the last
-		/// alarm delivery in this process rather than from now, unless immediate is set or nothing
-		/// has run yet.
+		/// Interval is in minutes. The first firing is offset so the period actually used by the
+		/// alarm counts from the last recorded alarm delivery, also one from an earlier process,
+		/// rather than from now, unless immediate is set or nothing has run yet. The offset never
+		/// exceeds that period, so a wall clock set back cannot push the first run further out.
 		/// </summary>
 		public bool StartBackgroundService(int interval, bool immediate = false)
 		{
@@ -173,42 +175,61 @@
 				}
 
 
-				// One-second default, kept when nothing has run yet or immediate is true.
-				int delayMs = 1000;
-				int minDelay = 1000;
-				if (AlarmReceiver.lastLaunchTime > DateTime.MinValue && !immediate)
-				{
-					// Remaining seconds of the period, truncated to whole seconds before
-					// conversion to ms. Example: interval 30, last launch 600.4 s ago gives
-					// (int)(1800 - 600.4) = 1199, so 1199000 ms; once more than the period has
-					// passed the result is negative and is raised to 1000 below.
-					delayMs = (int)(interval * 60 - DateTime.Now.Subtract(AlarmReceiver.lastLaunchTime).TotalSeconds) * 1000;
-				}
-				delayMs = delayMs < minDelay ? minDelay : delayMs;
-				Logger.Debug($"Setting periodic service: lastLaunch = {AlarmReceiver.lastLaunchTime:G}; delay = {delayMs / 1000} sec; period = {interval} min");
-
 				// Below 15 minutes an exact repeating alarm uses the requested period, with 0 or
 				// less raised to 1 minute. Longer intervals use inexact alarms with the nearest
 				// standard period at or below them, so 20 fires about every 15 minutes and 45
-				// about every 30.
+				// about every 30. The period is chosen first so the first delay can follow it.
+				long periodMs;
+				bool exact;
 				if (interval < 15)
 				{
-					interval = interval < 1 ? 1 : interval;
-					am.SetRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMs, interval * 60 * 1000, pi);
+					periodMs = (interval < 1 ? 1 : interval) * 60 * 1000L;
+					exact = true;
 				}
 				else if (interval < 30)
 				{
 					// можно запустить 4 раза в час
-					am.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMs, AlarmManager.IntervalFifteenMinutes, pi);
+					periodMs = AlarmManager.IntervalFifteenMinutes;
+					exact = false;
 				}
 				else if (interval < 60)
 				{
 					// можно запустить 2 раза в час
-					am.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMs, AlarmManager.IntervalHalfHour, pi);
+					periodMs = AlarmManager.IntervalHalfHour;
+					exact = false;
 				}
 				else
 				{
-					am.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMs, AlarmManager.IntervalHour, pi);
+					periodMs = AlarmManager.IntervalHour;
+					exact = false;
+				}
+
+				// One-second default, kept when nothing has run yet or immediate is true.
+				long delayMs = 1000;
+				long minDelay = 1000;
+				DateTime lastLaunch = AlarmReceiver.GetLastLaunchTime(AppContext);
+				if (lastLaunch > DateTime.MinValue && !immediate)
+				{
+					// Remaining part of the effective period, truncated to whole seconds. Example:
+					// interval 30, last launch 600.4 s ago gives (1800000 - 600400) / 1000 = 1199.6,
+					// so 1199000 ms; interval 20 uses the 15-minute period and gives 299000 ms.
+					// Once more than the period has passed the result is negative and is raised to
+					// 1000 below; a last launch in the future (clock set back) is capped at the period.
+					double elapsedMs = DateTime.Now.Subtract(lastLaunch).TotalMilliseconds;
+					delayMs = (long)((periodMs - elapsedMs) / 1000) * 1000;
+				}
+				delayMs = delayMs < minDelay ? minDelay : delayMs;
+				delayMs = delayMs > periodMs ? periodMs : delayMs;
+				Logger.Debug($"Setting periodic service: lastLaunch = {lastLaunch:G}; delay = {delayMs / 1000} sec; period = {interval} min");
+
+				long triggerAtMs = SystemClock.ElapsedRealtime() + delayMs;
+				if (exact)
+				{
+					am.SetRepeating(AlarmType.ElapsedRealtimeWakeup, triggerAtMs, periodMs, pi);
+				}
+				else
+				{
+					am.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, triggerAtMs, periodMs, pi);
 				}
 
 				// The return value is unused; the call only logs whether the PendingIntent now
@@ -300,10 +321,62 @@
 		}
 
 		/// <summary>
-		/// Held only in memory: a new process starts at MinValue, which StartBackgroundService
-		/// treats as never launched.
+		/// In-memory copy of the last alarm delivery. A new process starts at MinValue and
+		/// GetLastLaunchTime then loads the stored value; MinValue that remains means never
+		/// launched to StartBackgroundService.
 		/// </summary>
 		internal static DateTime lastLaunchTime = DateTime.MinValue;
+
+		const string SCHEDULE_PREFS_NAME = "background_schedule";
+		const string PREF_LAST_LAUNCH_UTC_TICKS = "last_launch_utc_ticks";
+
+		/// <summary>
+		/// Returns the last alarm delivery, reading it from preferences when this process has not
+		/// recorded one yet. The stored value is UTC ticks and is returned as local time, like
+		/// DateTime.Now. A missing or unreadable value leaves MinValue.
+		/// </summary>
+		internal static DateTime GetLastLaunchTime(Context context)
+		{
+			if (lastLaunchTime == DateTime.MinValue)
+			{
+				try
+				{
+					ISharedPreferences prefs = context.GetSharedPreferences(SCHEDULE_PREFS_NAME, FileCreationMode.Private);
+					long ticks = prefs.GetLong(PREF_LAST_LAUNCH_UTC_TICKS, 0);
+					if (ticks > 0)
+					{
+						lastLaunchTime = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Warn(TAG, $"Unable to read last launch time: {ex.Message}");
+				}
+			}
+
+			return lastLaunchTime;
+		}
+
+		/// <summary>
+		/// Records an alarm delivery in memory and in preferences, so a later process still knows
+		/// when the exchange last ran. A failed write only warns.
+		/// </summary>
+		internal static void SetLastLaunchTime(Context context, DateTime time)
+		{
+			lastLaunchTime = time;
+
+			try
+			{
+				ISharedPreferences prefs = context.GetSharedPreferences(SCHEDULE_PREFS_NAME, FileCreationMode.Private);
+				prefs.Edit()
+					.PutLong(PREF_LAST_LAUNCH_UTC_TICKS, time.ToUniversalTime().Ticks)
+					.Apply();
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(TAG, $"Unable to store last launch time: {ex.Message}");
+			}
+		}
 
 		public AlarmReceiver()
 		{
@@ -337,9 +410,9 @@
 
 			Log.Info(TAG, $"OnReceive");
 
-			// Recorded before the service start, so a failed start still moves the reference point
-			// for the next schedule.
-			lastLaunchTime = DateTime.Now;
+			// Recorded and persisted before the service start, so a failed start still moves the
+			// reference point for the next schedule, also in a later process.
+			SetLastLaunchTime(context, DateTime.Now);
 
 			Intent serviceIntent = new Intent(context, typeof(DataExchangeService));
 			serviceIntent.SetAction(Constants.ACTION_START_SERVICE);
@@ -386,6 +459,8 @@
 		}
 
 		// Alarms do not survive a reboot, so the schedule is rebuilt here from stored settings.
+		// The last run time is kept in preferences, so the first firing still counts from it
+		// rather than coming a second after boot.
 		public override void OnReceive(Context context, Intent intent)
 		{
 			// Init XF
